DialogFactory repeats the same decisions for notices and for confirmations. The rule that picks message box or status bar from DefaultMessageShowType is written twice, so is the choice between a plain box and one with details, and the details dialog itself exists as two near-identical copies that differ only in their buttons. The string confirmation repeats its whole call just to vary the buttons. A fix to one copy can easily miss the other. Each rule should live in one place, with public signatures, captions, icons, buttons, results and status bar behaviour staying exactly as they are.

The duplication here follows one line of division: notices versus confirmations. Each side has its own way of reading the default show type, its own branch on HasAdvance and its own method for building the details dialog. When I put the two sides next to each other, the only thing that really separates the dialogs is the button set, OK for a notice and YesNo for a confirmation. Everything else is the same text written twice.

The clearest case is the pair ShowAdvanceMessage and ShowAdvaceConfirmMessage. Both create a MessageDialog in a using block, set Caption from _defaultCaption, set IconType to Information, copy message.Text, turn on DisplayAdvanceButton, fill AdvanceContent and return what ShowDialog gives. The second one even carries a comment saying it is the same setup except for the Yes/No buttons. That is a parameter waiting to be introduced, so the button set becomes an argument and one method remains.

Above that pair sits the same if/else in two public methods: with HasAdvance true call the details method, otherwise call the plain ShowMessage helper with _defaultCaption and the information icon. Once the details method takes its buttons as an argument, this branch has no reason to stay in the callers either. I fold it into the same private method, ShowTipDialog, which takes the message and the buttons and decides for itself whether details are needed. A caller then only states which answers it wants to offer.

Folding the branch in also settles an odd leftover. Both details methods check HasAdvance again and fall back to message.Exception.StackTrace when it is false. They are private, and each is called only from inside an if on HasAdvance, so that fallback is not reached in practice. In ShowTipDialog the false case has already returned through the plain box, so only message.Advance is needed. I do not want to make the stack trace suddenly appear for messages without details, because that would change what users see, and this work is about structure alone.

The show type rule is the next repetition. ShowConfirmMessage(TipMessage) and ShowMessage(TipMessage) both start from MessageBox and switch to StatusBar when _defaultMessageShowType equals "1", and the first one has a comment pointing at the other to say the rule is the same. A comment that asks two places to agree is weaker than one place. GetDefaultShowType holds the comparison, and both overloads assign its result to their local type variable and pass it on as before.

The method must read the field on every call and not capture the value once, because a changed setting currently takes effect on the next message. GetDefaultShowType is a plain method with no stored state, so that holds. The comparison stays an exact match with "1", which means "0", null or something like "1 " all still give MessageBox. I considered turning the setting into an enum, but DefaultMessageShowType is a public string and code elsewhere probably assigns it from a stored parameter, so its type is not mine to change here.

ShowConfirmMessage(TipMessage, TipMessageShowType) has a subtler awkwardness. In status bar mode it raises OnShowMessageInStatus and then calls itself with MessageBox just to reach the other branch, and it needs a comment to assure the reader that the recursion ends. Stated directly, the logic is simpler: if the type is StatusBar, raise the event, and in every case ask the question in a dialog. With the dialog choice moved into ShowTipDialog, the method can say exactly that, and the else branch, the self-call and the ret variable all go.

Order matters in that rewrite. The status bar handler runs first and the modal dialog opens after it, and that sequence has to stay, since the status text should be there while the user is thinking about the answer. The null check on the event stays too, so with no subscriber the status step is skipped and the dialog still appears. If a handler throws, the exception leaves before any dialog is shown, both now and afterwards.

To check this with values, take a TipMessage whose Text is "Delete?" with HasAdvance false, while _defaultMessageShowType is "1". Today the one-argument overload picks StatusBar, the two-argument overload raises the event, calls itself with MessageBox, takes the branch without details and opens a plain box with YesNo and the information icon. With the new lines GetDefaultShowType returns StatusBar, the event is raised once, and ShowTipDialog goes to the same plain helper with the same caption, YesNo and information icon. If the user clicks No, the caller gets DialogResult.No either way.

For the details side, take a notice with HasAdvance true and Advance holding "row 3 rejected", shown as a message box. Today ShowAdvanceMessage builds a dialog with OK, the details button on and that content. ShowTipDialog receives MessageBoxButtons.OK, passes the HasAdvance check and sets the same properties in the same order: caption, icon, buttons, text, details button, content. I keep that order deliberately, because a form's property setters may well do layout work and I have no reason to disturb it.

The string overload with isShowCancelButton is smaller but has the same habit: two full calls that differ in one enum value, one of them ending in a stray second semicolon. Choosing the buttons first and calling once makes the difference plain. ShowConfirmMessage("Save?", caption, true) still passes YesNoCancel and false still passes YesNo. The note that callers must be ready for Cancel stays next to the choice, since it is the one thing someone using that flag needs to know.

I also thought about merging the plain ShowMessage helper with the details dialog, so that only one method would ever construct a MessageDialog. It takes its caption and icon from the caller and has no message object, so a shared builder would need either an optional details argument or a half-configured dialog handed from one method to another. That buys little for the extra indirection. ShowTipDialog delegates to the plain helper when there are no details, and that is enough sharing for me.

For callers nothing should move. Most code in the client passes a plain string to ShowMessage, and the confirmation callers compare the result with DialogResult.Yes, so the signatures and returned values are what count. All the public overloads keep their parameters and return type, and the methods being merged are private. A null TipMessage still fails with a null reference when HasAdvance is read, so I am neither adding nor removing a guard.

Testing this is a little awkward because the dialog is modal, but the properties worth pinning down are clear. With the setting at "1", a confirmation should raise OnShowMessageInStatus exactly once and still return the dialog's answer; with "0" or null it should raise nothing and still ask. Messages with and without details should be tried as notice and as confirmation, checking the buttons, the icon and whether the details button is there. Finally, the cancel flag should be tried both ways to confirm that the third button appears only when it is asked for.

@@ -53,6 +53,16 @@
             DialogFactory._defaultCaption = ResManager.LoadKDString("云帆提示", "005034000485", SubSystemType.BDS);
         }
 
+        /// <summary>
+        /// 取得当前默认的显示方式
+        /// </summary>
+        /// <returns></returns>
+        private static TipMessageShowType GetDefaultShowType()
+        {
+            // Only "1" selects the status bar; any other value, null included, keeps the message box.
+            return _defaultMessageShowType == "1" ? TipMessageShowType.StatusBar : TipMessageShowType.MessageBox;
+        }
+
         #region 确认框，是否
 
         /// <summary>
@@ -98,16 +108,10 @@
         /// <returns></returns>
         public static DialogResult ShowConfirmMessage(string text,string caption, bool isShowCancelButton)
         {
-            if (isShowCancelButton)
-            {
-                // With a cancel button the caller must also handle DialogResult.Cancel besides Yes
-                // and No.
-                return DialogFactory.ShowConfirmMessage(text, caption, MessageBoxButtons.YesNoCancel);;
-            }
-            else
-            {
-                return DialogFactory.ShowConfirmMessage(text, caption, MessageBoxButtons.YesNo);
-            }
+            // With a cancel button the caller must also handle DialogResult.Cancel besides Yes
+            // and No.
+            MessageBoxButtons buttons = isShowCancelButton ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return DialogFactory.ShowConfirmMessage(text, caption, buttons);
         }
         /// <summary>
         /// 确认框，是否
@@ -133,12 +137,7 @@
         /// <returns></returns>
         public static DialogResult ShowConfirmMessage(TipMessage message)
         {
-            TipMessageShowType type = TipMessageShowType.MessageBox;
-            // Same rule as in ShowMessage(TipMessage): only "1" selects the status bar.
-            if (_defaultMessageShowType == "1")
-            {
-                type = TipMessageShowType.StatusBar;
-            }
+            TipMessageShowType type = GetDefaultShowType();
 
             return ShowConfirmMessage(message, type);
         }
@@ -151,8 +150,6 @@
         /// <returns></returns>
         public static DialogResult ShowConfirmMessage(TipMessage message, TipMessageShowType type)
         {
-            DialogResult ret = DialogResult.None;
-
             // In status bar mode the message is shown in the status bar too, and the question is
             // still asked in a dialog: a confirmation needs an answer.
             if (type ==  TipMessageShowType.StatusBar)
@@ -163,24 +160,11 @@
                 {
                     OnShowMessageInStatus(message);
                 }
-                // The nested call passes MessageBox, so it recurses exactly once and cannot loop.
-                ret = ShowConfirmMessage(message, TipMessageShowType.MessageBox);//确认框须有回答，仍弹出询问
-            }
-            else
-            {
-                // With details the user gets a Yes/No dialog with a details button; without them a
-                // plain Yes/No box, here with the information icon rather than the question icon
-                // used by the string overloads.
-                if (message.HasAdvance)
-                {
-                    ret = DialogFactory.ShowAdvaceConfirmMessage(message);
-                }
-                else
-                {
-                    ret = DialogFactory.ShowMessage(message.Text, _defaultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            }
-            return ret;
+            }
+
+            // Whatever the show type, the user answers in a Yes/No dialog, here with the
+            // information icon rather than the question icon used by the string overloads.
+            return DialogFactory.ShowTipDialog(message, MessageBoxButtons.YesNo);//确认框须有回答，仍弹出询问
         }
 
         #endregion
@@ -209,11 +193,7 @@
         /// <returns></returns>
         public static DialogResult ShowMessage(TipMessage message)
         {
-            TipMessageShowType type = TipMessageShowType.MessageBox;
-            if (_defaultMessageShowType == "1")
-            {
-                type = TipMessageShowType.StatusBar;
-            }
+            TipMessageShowType type = GetDefaultShowType();
             
             return DialogFactory.ShowMessage(message,type);
         }
@@ -244,25 +224,25 @@
             }
             else
             {
-                if (message.HasAdvance)
-                {
-                    ret = DialogFactory.ShowAdvanceMessage(message);
-                }
-                else
-                {
-                    ret = DialogFactory.ShowMessage(message.Text, _defaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }  
+                ret = DialogFactory.ShowTipDialog(message, MessageBoxButtons.OK);
             }
            
             return ret;
         }
         /// <summary>
-        /// 显示带详细信息的消息
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        private static DialogResult ShowAdvanceMessage(TipMessage message)
-        {
+        /// 弹出消息对话框，有详细信息时带详细信息按钮
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="buttons">按钮</param>
+        /// <returns></returns>
+        private static DialogResult ShowTipDialog(TipMessage message, MessageBoxButtons buttons)
+        {
+            // Without details the plain box is used, with the same caption, buttons and icon.
+            if (!message.HasAdvance)
+            {
+                return DialogFactory.ShowMessage(message.Text, _defaultCaption, buttons, MessageBoxIcon.Information);
+            }
+
             DialogResult ret = DialogResult.None;
             // The using block disposes the dialog once ShowDialog returns, so each call builds a
             // fresh dialog.
@@ -270,57 +250,16 @@
             {
                 dialog.Caption = _defaultCaption;
                 dialog.IconType = MessageBoxIcon.Information;
-                dialog.ButtonType = MessageBoxButtons.OK;
+                dialog.ButtonType = buttons;
 
 
                 dialog.MessageText = message.Text;
                 // The details button is always turned on here, unlike the plain helper, which
                 // turns it off.
                 dialog.DisplayAdvanceButton = true;
-                if (message.HasAdvance)
-                {
-                    dialog.AdvanceContent = message.Advance;
-                }
-                else
-                {
-                    dialog.AdvanceContent = message.Exception.StackTrace;
-                }
+                dialog.AdvanceContent = message.Advance;
 
                 // The result of the dialog is passed straight back to the caller.
-                ret = dialog.ShowDialog();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// 显示带详细信息的消息
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        private static DialogResult ShowAdvaceConfirmMessage(TipMessage message)
-        {
-            DialogResult ret = DialogResult.None;
-            using (MessageDialog dialog = new MessageDialog())
-            {
-                dialog.Caption = _defaultCaption;
-                dialog.IconType = MessageBoxIcon.Information;
-                // Same setup as ShowAdvanceMessage except for Yes/No buttons, so the caller
-                // receives the user's answer.
-                dialog.ButtonType = MessageBoxButtons.YesNo;
-
-
-                dialog.MessageText = message.Text;
-                dialog.DisplayAdvanceButton = true;
-                if (message.HasAdvance)
-                {
-                    dialog.AdvanceContent = message.Advance;
-                }
-                else
-                {
-                    dialog.AdvanceContent = message.Exception.StackTrace;
-                }
-
                 ret = dialog.ShowDialog();
             }
 
